In the XML, an icon's state icon can only be given as a negative number in the ImageIndex attribute, so anyone writing a layout by hand has to know an internal encoding. Let the element also accept a StateIcon attribute holding the state icon's name, in any letter case. Files using ImageIndex must load exactly as now, ImageIndex wins when both are filled in, and an unknown name must fail.

ReadXml takes the icon number from one attribute, ImageIndex, and stores it straight in m_imageIndex. That field does double duty: a normal index is stored as it is, while a state icon is stored as its negated enum value, with None mapped to -1. The only way to ask for a state icon in XML is therefore to write the negated number. A StateIcon attribute is never read, so an author who writes the obvious thing gets -1 and no hint of why the icon is missing.

I want the name accepted next to the number. Take a state icon whose enum value is 3. With ImageIndex="-3" the field becomes -3 today and still does afterwards. With only StateIcon set to that member's name, the field is -1 today and becomes -3, the same value the numeric spelling gives. UIStateIcons already falls back to icon.StateIcon when ImageIndex reads -1, so it should need nothing new.

The tempting shortcut is to assign the StateIcon property from ReadXml. I avoid it for two reasons. The setter raises PropertyChanged, which reading the index does not do at present. Its comparison also treats None as 0, so assigning None over a stored 0 does nothing, and a reused instance would keep its old index. Instead I pull the negation and the None case into a small static helper that both the setter and ReadXml use, so the encoding lives in one spot. The setter keeps its comparison as it stands, and so its events, because changing when it fires is a separate question.

ImageIndex takes precedence when both attributes are filled in, since existing files rely on it; an empty ImageIndex counts as missing, as it does now. For the name I use Enum.Parse ignoring case, which throws ArgumentException for an unknown word, in keeping with Convert.ToInt32 throwing on a bad number. Enum.Parse also accepts digits, though, so "-3" would produce an undefined value that negates to 3, an ordinary image index. An Enum.IsDefined check closes that hole with the same exception type. A member with the value 1 would encode to -1 and be lost, but that limit already exists in the setter; the enum probably avoids 1, which is worth checking.

I leave the written form alone, so saved files should keep the numeric spelling and remain readable by programs that only know ImageIndex. Tests should pin down that a name and its negated number load to the same StateIcon, that letter case does not matter, that "None" and an empty attribute both leave no index, that ImageIndex="2" beside a state name yields 2, and that an unknown name and "-3" in StateIcon both throw ArgumentException. One more should confirm that reading a name raises no PropertyChanged.

@@ -98,17 +98,31 @@
 			}
 		}
 
+		// A StateIcon is stored as its negated enum value in the same field as the image
+		// index; None maps to -1.
+		private static int EncodeStateIcon(StateIcon value)
+		{
+			if(value == StateIcon.None)
+				return -1;
+			return -1 * (int)value;
+		}
+
+		private static StateIcon ParseStateIcon(string name)
+		{
+			StateIcon value = (StateIcon)Enum.Parse(typeof(StateIcon), name, true);
+			// Enum.Parse also takes any number; an undefined one could end up as an image index.
+			if(!Enum.IsDefined(typeof(StateIcon), value))
+				throw new ArgumentException("Unknown state icon '" + name + "'.", "name");
+			return value;
+		}
+
 		public StateIcon StateIcon
 		{
 			set
 			{
-				// A StateIcon is stored as its negated enum value in the same field as the image
-				// index; None maps to -1.
 				if(m_imageIndex != -1 * (int)value)
 				{
-					m_imageIndex = -1 * (int)value;
-					if(value == StateIcon.None)
-						m_imageIndex = -1;
+					m_imageIndex = EncodeStateIcon(value);
 
 					OnPropertyChanged();
 				}
@@ -153,9 +167,15 @@
 		{
 			string src = reader["Source"];
 			string strIndex = reader["ImageIndex"];
-			// An empty or missing attribute means -1; a negative number read here comes back as a
-			// StateIcon.
-			m_imageIndex = !string.IsNullOrEmpty(strIndex) ? Convert.ToInt32(strIndex) : -1;
+			string strState = reader["StateIcon"];
+			// A negative number read here comes back as a StateIcon. The StateIcon name is used
+			// only when ImageIndex is empty or missing; without either the index is -1.
+			if(!string.IsNullOrEmpty(strIndex))
+				m_imageIndex = Convert.ToInt32(strIndex);
+			else if(!string.IsNullOrEmpty(strState))
+				m_imageIndex = EncodeStateIcon(ParseStateIcon(strState));
+			else
+				m_imageIndex = -1;
 
 			// The image loads later through the reader and is assigned by the property name
 			// "Image", which raises PropertyChanged.
